Two message defaults are assigned in constructor bodies rather than where the properties are declared: the fresh RequestUnique GUID and ResultResponse.Success starting true. ResultResponse's constructor is also awkwardly formatted. Each default should sit on its property so readers see it there.

Today UnitmanDBMessage has a public constructor whose only job is `this.RequestUnique = Guid.NewGuid();`, and the comment above the property points to that constructor for the default. ResultResponse's constructor mixes two jobs. It sets the operation tag, and it sets `this.Success = true` with the closing brace trailing on the second statement. Its doc comment describes the default of Success but sits on the constructor, not on the property it explains. In both cases a reader who looks at the property sees a plain `{ get; set; }` and has to look elsewhere to learn its starting value.

An auto-property initializer states the default at the declaration. The base constructor then has nothing left to do and can go. An abstract class gets an implicit constructor, and every derived constructor already chains to it implicitly. ResultResponse keeps a one-line constructor for MsgType, matching its siblings, and the Success comment moves onto Success. MsgType itself stays in the constructors. Its setter is protected and subclasses set it to different values, so an initializer on the base property does not fit. Callers already use `?.Invoke`, so the solution probably builds with a compiler that supports property initializers.

Ordering does not change in any way a caller can notice. Initializers run before the constructor body. The base part is still built before any derived constructor body runs, and object initializers still run after construction. The backing fields keep the same compiler-generated names, so serialized messages keep their shape. Deserialization that skips constructors also skips initializers, which is no different from the skipped constructor body today.

For example, `new ResultResponse { Id = (UnitID)unit.GUID }` currently yields MsgType Result, Success true and a fresh RequestUnique, and it yields exactly that afterwards. `new ResultResponse { Success = false }` gives false both before and after, because the object initializer runs last. A test should check both cases and that two new messages get different RequestUnique values.

@@ -22,13 +22,10 @@
         /// </summary>
         public UnitmanDBMessages MsgType { get; protected set; }
         /// <summary>
-        /// The constructor gives each new message its own GUID; the public setter allows it to be
-        /// replaced afterwards, for instance with another message's value.
-        /// </summary>
-        public Guid RequestUnique { get; set; }
-
-        public UnitmanDBMessage()
-        { this.RequestUnique = Guid.NewGuid(); }
+        /// Each new message starts with its own GUID from the initializer; the public setter allows
+        /// it to be replaced afterwards, for instance with another message's value.
+        /// </summary>
+        public Guid RequestUnique { get; set; } = Guid.NewGuid();
     }
 
     [Serializable]
@@ -322,15 +319,14 @@
     [Serializable]
     public class ResultResponse : UnitmanDBMessage
     {
+        public ResultResponse()
+        { this.MsgType = UnitmanDBMessages.Result; }
+
         /// <summary>
         /// Success starts true, so a ResultResponse reports failure only when Success is set to
         /// false.
         /// </summary>
-        public ResultResponse()
-        { this.MsgType = UnitmanDBMessages.Result;
-            this.Success = true; }
-
-        public bool Success { get; set; }
+        public bool Success { get; set; } = true;
         /// <summary>
         /// Message and Id are public fields, not properties, and Id is an untyped object.
         /// </summary>
